AnimationController repeats the same decisions in several shapes. The walk/stand bool pair is written out by hand in StartMovement, StopMovement and IsDead. Turning a vector into a direction code is tangled with writing it to the Animator. The rotation getter is a second if-chain over the same four codes. StartAnimationDirection has two separate early returns that do the same thing. Each new behaviour has to be repeated in every copy, so the copies can drift apart. The class should say each of these things once, and callers and subclasses should see exactly the same behaviour as today.

The controller has three jobs. It turns a movement vector into one of four integer codes, it writes that code and a few bools to the Animator, and it reports a sprite rotation for the last code it stored. All three jobs are done in repeated code. StartMovement, StopMovement and IsDead each write the Walk and Stand bools themselves, always as opposites. SetMovementValueBasedOnDirection has an if-chain that both chooses the code and assigns it to valueToSet in each branch, then writes it to the Animator. The CurrentDirectionImageOffset getter is another if-chain that tests valueToSet against DOWN, RIGHT and LEFT in turn and falls through to TOP.

The bool pair is the clearest case. "Walking" always means Stand false and Walk true, and "not walking" always means Walk false and Stand true. Today that rule is stated three times. If someone later adds a third locomotion bool, they have to find every copy. I want one private helper that takes whether the character walks and writes both bools from that one flag. StartMovement and StopMovement become one call each. IsDead becomes the same stop call followed by the IsDead bool, which is exactly what it does now.

There is one small difference. StopMovement now writes Walk before Stand, and the helper writes Stand first in both cases. Animator parameter writes are only stored values, and transitions are checked on the next Animator update. So the order of two SetBool calls in the same call cannot change the state the Animator ends up in. I accept that instead of branching inside the helper just to keep the order.

For the direction mapping, I want to split choosing the code from using it. A private static method takes a Vector2 and returns DOWN, RIGHT, LEFT or TOP. SetMovementValueBasedOnDirection then assigns its result to valueToSet and writes it with SetInteger. The comparisons stay as they are: exact Vector2 equality against DOWN_DIRECTION, RIGHT_DIRECTION and LEFT_DIRECTION, in that order, with TOP as the fallback. The comment about diagonals and non-unit vectors moves with the fallback return. Keeping the swapped RIGHT_DIRECTION and LEFT_DIRECTION fields and reading them, rather than writing Vector2.left inline, matters because the doc comment on those fields describes that exact mapping. Subclasses may also depend on those fields.

I keep the private method name SetMovementValueBasedOnDirection. It costs nothing, and it keeps the one caller inside StartAnimationDirection unchanged. The new mapping method is static because it reads only static fields and constants. That also makes it plain that it has no side effects on the Animator.

For the rotation getter, I considered a static array of the four rotations indexed by code. The ATTACK_IMAGER_ROTATION_* fields are protected static and not readonly, so a subclass such as the guard controller could in principle reassign them. An array filled once would then silently hold stale values. A switch over valueToSet that still reads the fields on every access avoids that problem. It also shows the four codes as a flat list, not a chain of else-ifs, with TOP as the default just as the last return is today.

StartAnimationDirection has two guard clauses, one for the zero vector and one for a repeated direction, and both return. I merge them into one condition joined with "or", and keep the comment above it. The comment already explains both cases, so it stays accurate. Zero input still keeps the last facing, and a repeated direction still does not write to the Animator again.

Two examples show that behaviour is unchanged. Right after Awake, CurrentDirection is Vector2.down and valueToSet is 0. A call with (1, 0) passes both guards. It matches LEFT_DIRECTION, which holds Vector2.right, so the code is 1 and the Animator gets Direction = 1. CurrentDirectionImageOffset then returns (0, 180, 0). Under the new lines the merged guard lets it through, the mapping method returns LEFT, and the switch hits the LEFT case, giving the same 1 and (0, 180, 0). A following call with (0, 0) returns early in both versions, so the code stays 1. A call with (-1, 0) gives RIGHT, 3, and rotation (0, 0, 0) in both versions. A diagonal such as (1, 1) falls through to TOP, 2, and (0, 180, 0) in both.

From the caller side, BaseActor normalises its vector before calling StartAnimationDirection. It calls StartMovement and IsDead and reads CurrentDirection and CurrentDirectionImageOffset. None of those signatures change. GuardAnimationController overrides Awake and calls base.Awake, which I leave alone, so the hashes are still ready before any helper uses them. Nothing public is renamed, and no protected field or constant changes.

A test should pin the mapping and the side effects separately, now that they are separate. For the pure mapping, check Vector2.down to 0, Vector2.left to 3, Vector2.right to 1, and Vector2.up and a diagonal to 2. For the controller, use a mock or real Animator. After StartMovement, Walk should be true and Stand false. After StopMovement the reverse. After IsDead, Stand and IsDead should be true and Walk false. Calling StartAnimationDirection twice with the same vector, or with zero, should write Direction only once. CurrentDirectionImageOffset should match the four rotation fields for each code.

@@ -55,19 +55,17 @@
     {
         get
         {
-            if (valueToSet == DOWN)
+            switch (valueToSet)
             {
-                return ATTACK_IMAGER_ROTATION_DOWN;
+                case DOWN:
+                    return ATTACK_IMAGER_ROTATION_DOWN;
+                case RIGHT:
+                    return ATTACK_IMAGER_ROTATION_RIGHT;
+                case LEFT:
+                    return ATTACK_IMAGER_ROTATION_LEFT;
+                default:
+                    return ATTACK_IMAGER_ROTATION_TOP;
             }
-            else if (valueToSet == RIGHT)
-            {
-                return ATTACK_IMAGER_ROTATION_RIGHT;
-            }
-            else if (valueToSet == LEFT)
-            {
-                return ATTACK_IMAGER_ROTATION_LEFT;
-            }
-            return ATTACK_IMAGER_ROTATION_TOP;
         }
     }
 
@@ -87,12 +85,7 @@
     {
         // Zero input and a repeated direction are ignored. Stopping therefore keeps the last
         // facing, and the Animator is not set again.
-        if(_direction == ZERO)
-        {
-            return;
-        }
-
-        if(CurrentDirection == _direction)
+        if(_direction == ZERO || CurrentDirection == _direction)
         {
             return;
         }
@@ -103,44 +96,48 @@
 
     private void SetMovementValueBasedOnDirection(Vector2 _direction)
     {
+        valueToSet = GetDirectionCode(_direction);
+        animator.SetInteger(DIRECTIONAL_KEY_ID, valueToSet);
+    }
+
+    private static int GetDirectionCode(Vector2 _direction)
+    {
         if (_direction == DOWN_DIRECTION)
         {
-            valueToSet = DOWN;
+            return DOWN;
         }
-        else if (_direction == RIGHT_DIRECTION)
+        if (_direction == RIGHT_DIRECTION)
         {
-            valueToSet = RIGHT;
+            return RIGHT;
         }
-        else if (_direction == LEFT_DIRECTION)
+        if (_direction == LEFT_DIRECTION)
         {
-            valueToSet = LEFT;
+            return LEFT;
         }
-        else
-        {
-            // Any vector that is not exactly one of the three above counts as TOP, including
-            // diagonals and non-unit vectors.
-            valueToSet = TOP;
-        }
-
-        animator.SetInteger(DIRECTIONAL_KEY_ID, valueToSet);
+        // Any vector that is not exactly one of the three above counts as TOP, including
+        // diagonals and non-unit vectors.
+        return TOP;
     }
 
     public void StartMovement()
     {
-        animator.SetBool(STAND_ID, false);
-        animator.SetBool(WALK_ID, true);
+        SetWalking(true);
     }
 
     public void StopMovement()
     {
-        animator.SetBool(WALK_ID, false);
-        animator.SetBool(STAND_ID, true);
+        SetWalking(false);
     }
 
     public void IsDead()
     {
-        animator.SetBool(WALK_ID, false);
-        animator.SetBool(STAND_ID, true);
+        SetWalking(false);
         animator.SetBool(IS_DEAD_ID, true);
     }
+
+    private void SetWalking(bool _isWalking)
+    {
+        animator.SetBool(STAND_ID, !_isWalking);
+        animator.SetBool(WALK_ID, _isWalking);
+    }
 }
